Several item lookups fail badly on empty or meaningless input. The unit-of-measure fetch has a null check that can never fire: it runs after `.Values.ToList()`, so a missing dictionary throws instead of giving an empty list. The two property-definition fetches read `Result.Values` without checking `Result` at all. Asking for the tip revision of a null revision throws. Blank item numbers and blank eclass names are still sent to the server. Every list fetch should give an empty list when nothing comes back, and blank keys should be answered without a server call.

This class is a thin layer of static fetches over the shared connection. One method already guards its reply. `GetTipItemRevisions` turns a null reply from `ItemServices` into an empty list, and its comment says this is so callers can iterate without a null check. The other list-returning methods mean to make the same promise, but none of them keeps it.

The clearest case is `GetAllUnitsOfMeasure`. It calls `GetAllUnitsOfMeasure(...).Values.ToList()` first and only then tests the list for null. `ToList` never returns null. If the dictionary itself is null, `.Values` throws a NullReferenceException before the test is reached. So the guard is dead code, and the case it was written for still crashes. The fix is to keep the dictionary in a local, test that for null, and only then take the values.

The two property-definition methods have the same gap. `GetAllPropertyDefinitions` and `GetAllUserDefinedPropertyDefinitions` both run a request through `RequestExecutor.Execute` and then loop over `Result.Values`. If the request finishes without a result, `Result` is null and the loop throws. Each method already builds `allPropertyDefinitions` as an empty list before the request, so the natural answer is to return that list when `Result` is null. That matches what `GetTipItemRevisions` does for its own null reply.

`GetAllPropertyDefinitions` also accepts any `eclassName`, including null or whitespace. A blank name does not name an eclass. Sending it off probably either fails on the server or returns nothing useful. I want a blank name to give the same empty list without building or running a request. I use `string.IsNullOrWhiteSpace` so that `"  "` is treated like `""`. I update the `eclassName` param doc and fill in the empty `<returns>` tag so the contract is written down. I am not trimming names that are not blank. A value like `" ITEM "` still goes through unchanged, because altering keys that callers pass today is not part of this task.

`GetLatestItemRevisionByItemNumber` has the same blank-key question. An item number that is null or only whitespace cannot identify an item. Here the method returns a single `ItemRevision`, not a list, so "nothing found" is null rather than an empty collection. The conflict resolution form returns this method's result directly for a number it holds. For a real number nothing changes. For a blank one it now gets null instead of whatever the service does with an empty key. That caller probably copes with null already, since a lookup can miss for an unknown number, but this is worth confirming.

`GetTipItemRevision(ItemRevision)` currently says in its own comment that a null `itemRevision` throws, because it dereferences `MasterId`. A null revision has no master, so there is no tip to return. Returning null fits the "not found" meaning of a single-revision result. I rewrite that comment, because it becomes false, and I keep the remark that only `MasterId` is passed on. The `long` overload stays as it is. I cannot tell from this code which master ids are invalid, so guarding it would be a guess.

I considered a broader alternative: wrap each call in a try/catch and return an empty result on any exception. That would hide connection failures and server errors, which callers should see. The problem here is narrow: null replies and blank keys. Explicit checks at the exact points where nulls are dereferenced, and early returns for blank keys, fix only that and leave real errors alone.

I also considered dropping null entries inside the returned dictionaries or lists. Nothing in these lines suggests the server sends null values inside an otherwise valid reply. Filtering them would be a speculative change to results that callers get today, so I leave the loops as they are.

`GetAllRevisionSchemes` returns `request.Result` directly, as a single object, so a null result simply passes through as null. That is already the single-object "not found" convention, and I leave it alone.

Two examples show the difference. Today, if `ItemServices.Instance.GetAllUnitsOfMeasure` returns null, `GetAllUnitsOfMeasure()` throws a NullReferenceException at `.Values`. Afterwards it returns an empty `List<UnitOfMeasure>` with count 0. Today, `GetAllPropertyDefinitions("")` builds a `GetPropertyDefinitions` request for the empty name, executes it, and then either loops over whatever comes back or throws if `Result` is null. Afterwards it returns an empty list and never constructs the request. For a normal call such as `GetAllPropertyDefinitions("ITEM")` with a populated `Result`, the output is identical: every value copied into a new list, keys dropped, in the dictionary's enumeration order.

The file header describes the class's behaviour and currently says only `GetTipItemRevisions` replaces a null reply with an empty list. That becomes incomplete, so I rewrite it. It will say that missing replies become empty lists across the class and that blank lookup keys are answered without a round trip. The comment in `GetAllPropertyDefinitions` about reading `Result` right after `Execute` stays true, and I extend it to cover the null case.

Tests should pin down each of these cases:
- A null dictionary from the units service gives an empty list.
- A null `Result` on either property-definition request gives an empty list.
- `GetAllPropertyDefinitions` with null, `""` and `"   "` gives an empty list and executes no request, which can be checked with a counting executor if the runtime allows one.
- `GetLatestItemRevisionByItemNumber` with a blank number gives null and makes no service call.
- `GetTipItemRevision((ItemRevision)null)` gives null.
- Non-blank inputs still pass their values through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that fetch item data over the shared ConnectionManager connection. Some call
  * ItemServices directly, and others build a request object, run it through RequestRuntimeManager's
- * executor and then read its Result. Several list results are copied out of dictionaries, and
- * GetTipItemRevisions replaces a null reply with an empty list.
+ * executor and then read its Result. Several list results are copied out of dictionaries. A missing
+ * reply from the server (a null list, dictionary or Result) becomes an empty list rather than an
+ * exception, and blank lookup keys are answered without a round trip to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,12 @@
         public static ItemRevision GetTipItemRevision(ItemRevision itemRevision)
         {
             // Only MasterId is passed on, so any revision of the same master gives the same
-            // result; a null itemRevision throws here.
+            // result. A null itemRevision has no master to look up, so there is no tip revision
+            // to return and null comes back.
+            if (itemRevision == null)
+            {
+                return null;
+            }
             return GetTipItemRevision(itemRevision.MasterId);
         }
 
@@ -53,15 +59,25 @@
         /// <summary>
         /// Retrieves all property definitions
         /// </summary>
-        /// <param name="eclassName">The eclass name which property defintion are retrieved.</param>
-        /// <returns></returns>
+        /// <param name="eclassName">The eclass name which property defintion are retrieved. A null or blank name yields an empty list.</param>
+        /// <returns>The property definitions, or an empty list when there are none.</returns>
         public static List<PropertyDefinition> GetAllPropertyDefinitions(string eclassName)
         {
             var allPropertyDefinitions = new List<PropertyDefinition>();
+            // A null or blank eclass name names no class, so no request is sent for it.
+            if (string.IsNullOrWhiteSpace(eclassName))
+            {
+                return allPropertyDefinitions;
+            }
             var propertyDefinitionsDictionary = new GetPropertyDefinitions(ConnectionManager.Instance.Connection, eclassName);
             // Execute runs the request, and its Result dictionary is read right after; only the
-            // values are copied into a new list, so the keys are dropped.
+            // values are copied into a new list, so the keys are dropped. A null Result means
+            // nothing came back and is treated as no definitions.
             RequestRuntimeManager.Instance.RequestExecutor.Execute(propertyDefinitionsDictionary);
+            if (propertyDefinitionsDictionary.Result == null)
+            {
+                return allPropertyDefinitions;
+            }
             foreach (var pd in propertyDefinitionsDictionary.Result.Values)
             {
                 allPropertyDefinitions.Add(pd);
@@ -87,6 +103,12 @@
             propertyDefinitions.FilterByUserDefinedOnly = true;
             RequestRuntimeManager.Instance.RequestExecutor.Execute(propertyDefinitions);
 
+            // A null Result means no user defined definitions came back, which is an empty list.
+            if (propertyDefinitions.Result == null)
+            {
+                return allPropertyDefinitions;
+            }
+
             foreach (PropertyDefinition pd in propertyDefinitions.Result.Values)
             {
                 allPropertyDefinitions.Add(pd);
@@ -97,16 +119,23 @@
 
         public static ItemRevision GetLatestItemRevisionByItemNumber(string itemNumber)
         {
+            // A null or blank item number cannot match an item, so no request is sent and null
+            // is returned.
+            if (string.IsNullOrWhiteSpace(itemNumber))
+            {
+                return null;
+            }
             return ItemServices.Instance.GetLatestItemRevisionByItemNumber(ConnectionManager.Instance.Connection, itemNumber);
         }
 
         public static List<UnitOfMeasure> GetAllUnitsOfMeasure()
         {
             // Values come from the returned dictionary, so keys are dropped and the order follows
-            // the dictionary's enumeration.
-            var unitOfMeasureList = ItemServices.Instance.GetAllUnitsOfMeasure(ConnectionManager.Instance.Connection).Values.ToList();
-            if (unitOfMeasureList == null) return new List<UnitOfMeasure>();
-            return unitOfMeasureList;
+            // the dictionary's enumeration. The dictionary itself is checked before its values are
+            // read, so a null reply becomes an empty list instead of an exception.
+            var unitsOfMeasure = ItemServices.Instance.GetAllUnitsOfMeasure(ConnectionManager.Instance.Connection);
+            if (unitsOfMeasure == null) return new List<UnitOfMeasure>();
+            return unitsOfMeasure.Values.ToList();
         }
     }
 }
